The processing busy spinner starts out hidden with no tooltip, whatever the job director is doing at that moment. It only catches up when the director next raises an event. If the status view model is built while a job is already running, the spinner stays hidden until the state changes again. The tooltip is also only refreshed when the activity description changes, so after the director stops it can keep showing the last job's text. The spinner should show the director's real state from the moment it is created, and its tooltip should stay in step whenever the state changes.

Right now the view model gets both of its properties only from the director's events. The constructor subscribes to StateChanged and CurrentActivityDescriptionChanged and then returns. It never reads the director. IsVisible therefore starts at the default of Get<bool>(), which is false, and ToolTipText starts at the default of Get<string>(), which is null. That holds even when the director is already Running with a job under way. JobControlStatusViewModel creates the spinner with new JobQueueBusySpinnerViewModel(processingJobDirector). Nothing I know of requires that director to be idle at that point, so the initial mismatch is a real possibility.

The second gap is in the handlers. JobDirector_StateChanged sets only IsVisible. The tooltip is worked out in one place only, the CurrentActivityDescriptionChanged handler. Say the director moves to Stopped and clears its current job, but raises no description event along the way. The old text stays in ToolTipText. The spinner is hidden then, so it matters less. But the same stale text comes back the next time the director starts, until a new description arrives.

Here are two examples. First, the director is already busy when the view model is created: the job's DisplayName is "Import" and the description is "Reading tiles". Today IsVisible is false and ToolTipText is null until some event fires. Once this is fixed, IsVisible is true and ToolTipText is "Import", a newline, then "Reading tiles" as soon as the constructor returns. Second, the director stops with CurrentJob null and raises only StateChanged. Today IsVisible turns false but ToolTipText keeps its last value. Once fixed, it becomes null.

I plan to pull the two calculations out of the handlers into private helpers, UpdateIsVisible and UpdateToolTipText. Each takes the director to read from. The constructor calls both once, after it has subscribed. The description handler calls UpdateToolTipText. The state handler calls both. Each rule is then written once, and the three triggers cannot drift apart. I also considered copying the Stopped comparison and the string.Format into the constructor. That is the shortest option, but it leaves the tooltip rule in two places that have to agree forever. A single Refresh method that the description handler also calls would be simple too. I keep the two concerns separate instead, because a description change has no reason to touch IsVisible.

Subscribing before reading the initial values is deliberate. If the director changes state between the two steps, the event still reaches us and the handler runs the same helpers again. The result ends up correct whichever runs last. Reading first and subscribing second would leave a small window where a change is lost. When the initial read happens, nobody has bound to the view model yet, so the extra Set calls probably only notify an empty audience.

I keep each handler's way of treating sender exactly as it is. The description handler still tests sender as IJobDirector and ignores anything else. The state handler still casts directly, so a wrong sender throws just as it does today. Inside the tooltip helper I pass the local description to string.Format. Today the code reads CurrentActivityDescription a second time there. It is the same property, so the output for any one snapshot is unchanged. The comment with the "Import" / "Reading tiles" example moves with the logic and stays accurate. The header comment currently says both properties are set only from events, which will be false, so I rewrite it. It should say they are read at construction, that state changes refresh the tooltip too, and that the subscriptions are still released in OnDispose. The dispose code itself does not change.

Recomputing the tooltip on every state change may mean assigning a value equal to the current one. The base Set probably compares before raising PropertyChanged. Even if it does not, a repeated notification for the same string is harmless to a tooltip binding. No public member changes. IsVisible and ToolTipText keep their names and types, and the constructor signature is the same, so the status view model needs no changes.

A test should use a stub director that is already Running, with a job and a description, before the view model is built. It should then assert that IsVisible is true and ToolTipText is the display name, "\n", and the description straight after construction. A second case should start the stub as Stopped with no job and expect false and null. A third should have the stub clear its job, switch to Stopped and raise only StateChanged, then check that ToolTipText becomes null. A last check should confirm that after Dispose, neither event changes the properties anymore.

@@ -1,8 +1,10 @@
 /*
  * Exposes a job director's activity as two bindable properties. IsVisible is true while the
  * director is in any state except Stopped, and ToolTipText shows the current job and what it is
- * doing. Both are set only from the director's events, which are subscribed in the constructor and
- * released on dispose.
+ * doing. Both are read from the director when the view model is created, so a director that is
+ * already busy shows at once, and are then kept up to date from the director's events, which are
+ * subscribed in the constructor and released on dispose. A state change refreshes the tooltip as
+ * well, so a stopped director does not leave stale text behind.
  */
 using System;
 
@@ -20,6 +22,9 @@
 
             jobDirector.StateChanged += JobDirector_StateChanged;
             jobDirector.CurrentActivityDescriptionChanged += JobDirector_CurrentActivityDescriptionChanged;
+
+            UpdateIsVisible(jobDirector);
+            UpdateToolTipText(jobDirector);
         }
 
         protected override void OnDispose(bool disposing)
@@ -38,25 +43,15 @@
             var jobdirector = sender as IJobDirector;
             if (jobdirector != null)
             {
-                var job = jobdirector.CurrentJob;
-                var description = jobdirector.CurrentActivityDescription;
-                // Example: a job named "Import" with description "Reading tiles" gives "Import", a
-                // newline, then "Reading tiles". A missing job or an empty description clears the
-                // tooltip.
-                if (job != null && !string.IsNullOrEmpty(description))
-                {
-                    ToolTipText = string.Format("{0}\n{1}", job.DisplayName, jobdirector.CurrentActivityDescription);
-                }
-                else
-                {
-                    ToolTipText = null;
-                }
+                UpdateToolTipText(jobdirector);
             }
         }
 
         private void JobDirector_StateChanged(object sender, EventArgs e)
         {
-            IsVisible = ((IJobDirector)sender).State != JobDirectorState.Stopped;
+            var jobdirector = (IJobDirector)sender;
+            UpdateIsVisible(jobdirector);
+            UpdateToolTipText(jobdirector);
         }
 
         public bool IsVisible
@@ -70,5 +65,27 @@
             get { return Get<string>(); }
             set { Set(value); }
         }
+
+        private void UpdateIsVisible(IJobDirector director)
+        {
+            IsVisible = director.State != JobDirectorState.Stopped;
+        }
+
+        private void UpdateToolTipText(IJobDirector director)
+        {
+            var job = director.CurrentJob;
+            var description = director.CurrentActivityDescription;
+            // Example: a job named "Import" with description "Reading tiles" gives "Import", a
+            // newline, then "Reading tiles". A missing job or an empty description clears the
+            // tooltip.
+            if (job != null && !string.IsNullOrEmpty(description))
+            {
+                ToolTipText = string.Format("{0}\n{1}", job.DisplayName, description);
+            }
+            else
+            {
+                ToolTipText = null;
+            }
+        }
     }
 }
